The two AVBR rate control settings of the VP9 Quick Sync encoder take raw encoder units, tenths of a percent and hundreds of frames, so a caller thinking in percent or frames easily misconfigures them. Let callers give both in plain percent and frames, leaving the existing options unchanged.

Today avbr_accuracy and avbr_convergence are plain pass-throughs to Options.Int. The unit appears only in the Description text: a tenth of a percent for accuracy, 100 frames for convergence. The int? type gives no hint of either scale, so every caller has to do the conversion, and a wrong value is stored without complaint. Someone who wants 2 percent and assigns 2 to avbr_accuracy actually asks for 0.2 percent. Someone who wants 250 frames and assigns 250 to avbr_convergence asks for 25000.

I want the conversion to sit beside the options whose units it knows. Changing what the existing properties accept is out, because callers that already pass encoder units would silently get different results. Further properties in natural units are also less attractive: each option property here stands for a stored option of the same name, and anything that walks the properties would probably take an extra one for another option. Two small setter methods that assign through the existing properties avoid that and need no new option key.

Rounding needs a decision, since the stored values are whole units. Rounding to nearest would turn 0.04 percent into 0, which is no longer a positive accuracy. I round up in both methods, so any positive request yields at least 1 and the encoder is never held to something tighter or quicker than was asked. The cost is a coarser result: 1.25 percent becomes 13, meaning 1.3 percent. I take the percentage as decimal so that 0.3 times ten is exactly 3 and rounding up cannot tip it to 4 through binary error. I add no range checks, since the properties have none; clearing a value still works by assigning null to the property.

With the new methods, 2 percent stores 20 and 250 frames stores 3. A test should pin those, plus the exact boundaries: 0.3 percent gives 3, 100 frames gives 1, 101 frames gives 2. It should also confirm that assigning the properties directly still stores the number unchanged.

@@ -110,12 +110,29 @@
             get { return Options.Int["async_depth"]; }
             set { Options.Int["async_depth"] = value; }
         }
+        /// <summary>
+        /// Sets avbr_accuracy from a value in percent. The option counts tenths of a percent, so
+        /// 2 percent is stored as 20; anything finer than a tenth is rounded up.
+        /// </summary>
+        public void SetAvbrAccuracyPercent(decimal percent)
+        {
+            // decimal keeps inputs such as 0.3 exact, so rounding up does not add a stray unit.
+            avbr_accuracy = (int)Math.Ceiling(percent * 10m);
+        }
         [Description("Accuracy of the AVBR ratecontrol (unit of tenth of percent)")]
         [DefaultValue(1)]
         public int? avbr_accuracy
         {
             get { return Options.Int["avbr_accuracy"]; }
             set { Options.Int["avbr_accuracy"] = value; }
+        }
+        /// <summary>
+        /// Sets avbr_convergence from a number of frames. The option counts units of 100 frames,
+        /// so 250 frames are rounded up and stored as 3.
+        /// </summary>
+        public void SetAvbrConvergenceFrames(int frames)
+        {
+            avbr_convergence = (int)Math.Ceiling(frames / 100m);
         }
         [Description("Convergence of the AVBR ratecontrol (unit of 100 frames)")]
         [DefaultValue(1)]
